The client tests only prove that an error status becomes an `LlmException` for the OpenAI-style format. They never show the same for the Anthropic-style or Ollama formats. They also only cover a rejected key, not a provider that is up but failing. I want every wire format shown to turn a failing HTTP status into an `LlmException` whose message still carries the status code and the body. A regression in one format's error path would otherwise go unnoticed.

Today the success path is a theory over all three `LlmProtocol` values, driven by the `Provider` handler, which answers each path in its own JSON shape. The failure path is a single fact. It sends an OpenAiChat request with the key "wrong", so `Provider` falls through to its default arm and answers 401 with `{"error":"bad key"}`. The test then checks that the message contains "401" and "bad key". That is the only place where `LlmException` is pinned down. If the Anthropic or Ollama branch of `SystemLlmClient` stopped checking the status, tried to parse the error body as a reply, or dropped the body from the message, nothing here would fail.

The cheapest way to widen coverage is to turn the existing fact into a theory over the formats where `Provider` can reject a key. For AnthropicMessages the `/v1/messages` arm requires `x-api-key` to equal "k1". With "wrong" it falls through to the same 401 reply, so the two current asserts apply unchanged. OllamaChat cannot take part in that test: the `/api/chat` arm never looks at a key, and that is the honest shape of that protocol. Forcing a rejection there would mean teaching `Provider` a rule the real service does not have.

To cover Ollama, and to cover a failure that has nothing to do with authentication, I add a second handler. It fails every call with 503 and `{"error":"overloaded"}`, whatever path or body arrives. It has the same signature as `Provider`, so `LoopbackServer` takes it the same way. A new theory runs all three protocols against it. Each row reuses the same path and trimming convention as the success theory: "v1" for the two hosted formats, and the empty path trimmed to the bare server root for Ollama. The request is otherwise a valid one with key "k1" and the "be brief" system prompt. A failure can therefore only come from the status, not from a malformed request.

I keep the two tests separate rather than folding the 503 case into the renamed error theory. The first asserts that a rejected credential surfaces as 401 with the provider's text. The second asserts that a server-side failure does the same for every format. Folding them together would hide which property broke.

For example, an AnthropicMessages request with key "wrong" gets no coverage under the present lines. Under the new lines it reaches `/v1/messages`, receives (401, `{"error":"bad key"}`), and must raise an `LlmException` mentioning "401" and "bad key". An OllamaChat request against the failing handler goes to `/api/chat`, receives (503, `{"error":"overloaded"}`), and must raise an `LlmException` containing "503" and "overloaded". Today that Ollama case is not exercised at all.

None of the existing asserts loosen. The OpenAiChat row of the error theory builds exactly the same request as the old fact. The only differences are that the protocol now comes from the theory data and the URL is built the same way as before. The production code is untouched. If any of these rows fails, it exposes a real gap in that format's error handling rather than a test artefact.

@@ -27,6 +27,10 @@
         return Task.FromResult(reply is null ? (401, "{\"error\":\"bad key\"}") : (200, reply.ToJsonString()));
     }
 
+    /// <summary>Fails every call the way an overloaded provider does, whatever the wire format.</summary>
+    private static Task<(int, string)> Overloaded(HttpListenerRequest request, string body) =>
+        Task.FromResult((503, "{\"error\":\"overloaded\"}"));
+
     [Theory]
     [InlineData(LlmProtocol.OpenAiChat, "v1", "m|hello|2|")]
     [InlineData(LlmProtocol.AnthropicMessages, "v1", "m|hello|1|be brief")]
@@ -41,11 +45,13 @@
         Assert.Equal(expected, response.Text);
     }
 
-    [Fact]
-    public async Task AnErrorStatusBecomesAnLlmException()
+    [Theory]
+    [InlineData(LlmProtocol.OpenAiChat)]
+    [InlineData(LlmProtocol.AnthropicMessages)]
+    public async Task AnErrorStatusBecomesAnLlmException(LlmProtocol protocol)
     {
         using var server = new LoopbackServer(Provider);
-        var request = new LlmRequest(LlmProtocol.OpenAiChat, server.Url + "v1", "m", null, "hello", null, null, null, "wrong");
+        var request = new LlmRequest(protocol, server.Url + "v1", "m", null, "hello", null, null, null, "wrong");
 
         var error = await Assert.ThrowsAsync<LlmException>(() =>
             new SystemLlmClient().CompleteAsync(request, TestContext.Current.CancellationToken));
@@ -53,4 +59,20 @@
         Assert.Contains("401", error.Message);
         Assert.Contains("bad key", error.Message);
     }
+
+    [Theory]
+    [InlineData(LlmProtocol.OpenAiChat, "v1")]
+    [InlineData(LlmProtocol.AnthropicMessages, "v1")]
+    [InlineData(LlmProtocol.OllamaChat, "")]
+    public async Task AServerFailureBecomesAnLlmExceptionForEveryWireFormat(LlmProtocol protocol, string path)
+    {
+        using var server = new LoopbackServer(Overloaded);
+        var request = new LlmRequest(protocol, (server.Url + path).TrimEnd('/'), "m", "be brief", "hello", null, null, null, "k1");
+
+        var error = await Assert.ThrowsAsync<LlmException>(() =>
+            new SystemLlmClient().CompleteAsync(request, TestContext.Current.CancellationToken));
+
+        Assert.Contains("503", error.Message);
+        Assert.Contains("overloaded", error.Message);
+    }
 }
